When a newly picked profile picture fails to upload, the slot still shows the new thumbnail and still holds the unsaved picture object. The next tap opens the image menu for a picture that never reached the server, instead of offering a fresh pick. Nothing stops the user from tapping the slot again while the first upload is still running, which can register the same object twice. The wanted behaviour: a slot is visibly busy and ignores taps while its new picture uploads. If the upload fails, the slot returns to how it looked before. Either way, the crop steps fire once per pick.

Today `SetNewImage` starts by calling `SetThumbnail(thumbnail)`, so the slot shows the new picture at once. If `ReferencedProfileImage` is null it creates a `ProfileImage`, then fills in `Thumbnail` and `FullSize`. Finally it either marks an already registered object `Dirty` or calls `ReferencedProfileImage.Register(ImageUploaded)`. On failure, `ImageUploaded` shows the "There was a problem uploading your image, please try again." message and returns. It leaves both the texture on `ImageField` and `ReferencedProfileImage` as they were. The slot therefore looks saved and holds a reference to an object the server does not have.

That stale reference changes what the next tap does. `Clicked` on a free slot goes to `HandleUnlockedClick`, which calls `ChangePhoto` when `ReferencedProfileImage` is null or when no `ProfileImageManager` parent exists. Otherwise it asks the parent manager to show its menu. The manager's menu can toggle `Public`, set `Dirty`, or pass the object to `Server.Instance.DeleteObject`. All of those act on an object that was never registered. Take a new empty slot whose upload fails. Today it shows the cropped thumbnail, holds an unregistered `ProfileImage`, and the next tap opens the menu. With the change it shows whatever `ImageField` held before, here the default image captured in `Start`. `ReferencedProfileImage` becomes null again, so the next tap goes straight to the image-source dialog and the user can simply try again.

The second gap is timing. `Clicked` does nothing to stop a tap while a `Register` call is still waiting for the server, and neither does `ChangePhoto`, which the manager also calls directly. Suppose the user taps again mid-upload and finishes a second crop. `SetNewImage` then finds `ReferencedProfileImage` non-null but, probably, not yet `Registered`. It calls `Register` a second time on the same object, with a second callback. At best that doubles the work. At worst it creates two server objects, or a failure callback rolls back a picture that the second upload is about to save.

My plan is a small busy state owned by the button. A private `m_uploading` flag turns on right before `Register` is called and off in `ImageUploaded`. `Clicked` and `ChangePhoto` return early while it is set. An optional `UploadingIndicator` GameObject follows the flag, so the slot can show a spinner or dim itself. It is a public field so prefabs can wire it up. Every access to it checks for null, so existing prefabs without it behave as now apart from ignoring taps during an upload. `Start` hides the indicator. A small `SetUploading` helper keeps the flag and the indicator in step. A read-only `Uploading` property exposes the state, so the manager could later avoid offering actions on a busy slot. Nothing calls it yet, and nothing existing changes because of it.

I set the flag before calling `Register`, not after. If `Register` ever invokes its callback synchronously, for example on an immediate failure, `ImageUploaded` then clears a flag that is already set. It does not get overwritten by a later `SetUploading(true)` that would leave the slot stuck busy.

For the rollback I capture `ImageField.texture` into a local before `SetThumbnail` overwrites it. Only the register branch copies it into `m_textureBeforeUpload`. The `Dirty` branch has no callback, so there is nothing to roll back there, and it stays exactly as it is. A failed upload in the register branch means the object never existed on the server. Clearing `ReferencedProfileImage` back to null is therefore the honest state. That matches what `ClearImage` does, except the texture goes back to what was shown rather than to `m_defaultImage`. Normally that is the default image anyway, since the register branch is reached with a freshly created object.

I considered calling `ClearImage` on failure instead. That would be wrong whenever the slot showed something other than the default before. A simpler alternative is to leave the new thumbnail up and just null the reference. But that shows a picture that is not saved, which is the very confusion I want to remove. Restoring the previous texture keeps the look consistent with the data.

The rollback only happens if `ReferencedProfileImage` is still the object handed to the callback. I compare with `object.ReferenceEquals`, because the callback parameter is typed `SyncObject` while the property is a `ProfileImage`. A plain reference comparison avoids depending on how those types relate or whether either overloads equality. Taps are blocked, but the manager can still assign `ReferencedProfileImage` or call `ClearImage` on the button while it loads pictures. If that happens mid-upload, a late failure must not wipe out what the manager put there. `m_textureBeforeUpload` is cleared in both outcomes so it never holds a texture longer than needed.

`ImageUploaded` may also arrive after the button has been destroyed, for example if the user leaves the screen during the upload. Today that is harmless because the callback touches only `Toolbar.Instance`. The new lines touch `ImageField` and the indicator, and those would throw on a destroyed object. So the callback first shows the error message as before, keeping that behaviour and its exact text. Then it returns if `this == null`, relying on Unity's overloaded comparison for destroyed components, before touching any of the button's own state.

The crop chain has a related loose end. `HandleOnFullImageCropped` unsubscribes itself from the full-size cropper, but `HandleOnSmallImageCropped` never unsubscribes from the thumbnail cropper. If `Toolbar.Instance.Push` returns a reused cropper instance, which I still have to check, a later crop on it would call `SetNewImage` again on this button. That is an upload nobody asked for. Unsubscribing there mirrors the full-size handler and makes sure each pick leads to exactly one `SetNewImage`. That is the precondition for the busy flag to mean what it says.

Some things stay out deliberately. I do not mark the slot busy from the dialog through the crop steps. A cancelled pick or crop has no callback in these lines that I could use to clear the flag, so the slot could lock up for good. The purchase path, `PrimaryImage`, `SetAsFree` and the iOS handlers are untouched. A locked slot never uploads, and the iOS flow is a separate matter. The `m_fullSizeWaiting` lifetime also stays as it is.

Callers keep what they get today. The manager's `SetThumbnail`, `ReferencedProfileImage` assignment, `ClearImage`, `ChangePhoto`, `Clicked`, `SetAsFree` and `PrimaryImage` uses all compile and behave the same when no upload is running. During an upload, `m_selectedButton.Clicked()` and `m_selectedButton.ChangePhoto()` now do nothing. That is exactly the difference the task asks for. The comment on `ImageUploaded` currently says nothing else happens on success. It needs rewording, because success now also ends the busy state.

A test should pin down several things. A failing `Register` callback on a new slot leaves `ReferencedProfileImage` null and `ImageField.texture` equal to the texture from before the pick. A successful callback keeps the new thumbnail and reference. `Clicked` and `ChangePhoto` open no dialog while `Uploading` is true and work again once the callback arrives. A synchronous failure from `Register` does not leave the slot busy. A callback after the button is destroyed still shows the message and throws nothing. Firing the thumbnail cropper's event twice calls `SetNewImage` only once.

@@ -14,6 +14,20 @@
     public ImageCropper ThumbnailCropper;
     public GameObject PrimaryIndicator;
     public TokenButton Tokens;
+    /// <summary>
+    /// Optional; shown while a newly picked picture is being uploaded.
+    /// </summary>
+    public GameObject UploadingIndicator;
+
+    /// <summary>
+    /// True from the moment a new picture is registered until the server answers; clicks are
+    /// ignored meanwhile so a second pick can't race the first upload.
+    /// </summary>
+    private bool m_uploading = false;
+    /// <summary>
+    /// What the slot showed before the pending upload; put back if the upload fails.
+    /// </summary>
+    private Texture m_textureBeforeUpload;
 
     /// <summary>
     /// Holds the full-size crop until the thumbnail crop finishes; destroyed with this button.
@@ -32,6 +46,10 @@
     void Start()
     {
         m_defaultImage = ImageField.texture;
+        if(UploadingIndicator != null)
+        {
+            UploadingIndicator.SetActive(m_uploading);
+        }
     }
 
     void OnDestroy()
@@ -44,6 +62,11 @@
 
     public void Clicked()
     {
+        if(m_uploading)
+        {
+            // The current picture is still on its way to the server.
+            return;
+        }
         if(m_free)
         {
             HandleUnlockedClick();
@@ -114,6 +137,10 @@
 
     public void ChangePhoto()
     {
+        if(m_uploading)
+        {
+            return;
+        }
         AndroidDialog dialog = AndroidDialog.Create(string.Empty, "Image Source?", "Take Photo", "Choose Existing Photo");
         // Any answer other than YES picks from the gallery.
         dialog.OnComplete += PopupCompleteAndroid;
@@ -185,6 +212,8 @@
     void HandleOnSmallImageCropped (object sender, EventArgs e)
     {
         ImageCropper cropper = sender as ImageCropper;
+        // Unhooked like the full-size handler, so each pick leads to exactly one SetNewImage.
+        cropper.OnImageCropped -= HandleOnSmallImageCropped;
         SetNewImage(cropper.CroppedImage, m_fullSizeWaiting);
     }
 
@@ -195,6 +224,8 @@
 
     public void SetNewImage(Texture2D thumbnail, Texture2D fullSize)
     {
+        // Remembered so a failed upload can put the slot back the way it looked.
+        Texture previousTexture = ImageField.texture;
         SetThumbnail(thumbnail);
 
         // The first picture creates the ProfileImage; later pictures reuse it.
@@ -230,17 +261,56 @@
         }
         else
         {
+            // Busy until ImageUploaded answers; set before Register in case it answers at once.
+            m_textureBeforeUpload = previousTexture;
+            SetUploading(true);
             ReferencedProfileImage.Register(ImageUploaded);
         }
     }
 
     void ImageUploaded (SyncObject profileImage, bool failed)
     {
-        // On failure the user is told to try again; on success nothing else happens here.
+        // On failure the user is told to try again and the slot goes back to how it looked
+        // before; either way the slot stops being busy.
         if(failed)
         {
             Toolbar.Instance.ShowOSMessage("Error", "There was a problem uploading your image, please try again.");
+        }
+
+        // The button may have been destroyed while the upload ran.
+        if(this == null)
+        {
             return;
+        }
+
+        SetUploading(false);
+        if(failed && object.ReferenceEquals(ReferencedProfileImage, profileImage))
+        {
+            // Nothing reached the server, so the slot no longer points at the unsaved object and
+            // the next click picks a picture again instead of opening the image menu.
+            ReferencedProfileImage = null;
+            ImageField.texture = m_textureBeforeUpload;
+        }
+        m_textureBeforeUpload = null;
+    }
+
+    /// <summary>
+    /// True while a newly picked picture is being uploaded.
+    /// </summary>
+    public bool Uploading
+    {
+        get
+        {
+            return m_uploading;
+        }
+    }
+
+    void SetUploading(bool uploading)
+    {
+        m_uploading = uploading;
+        if(UploadingIndicator != null)
+        {
+            UploadingIndicator.SetActive(uploading);
         }
     }
 
